In the organismos tab of an expediente there is no quick way to take an organismo's contact data elsewhere. The address columns start hidden, and the right-click menu only adds, removes or modifies. Users writing a letter or an email have to gather the pieces by hand.

Let the right-click menu copy to the clipboard, for the selected organismo, its full contact data, its postal address or its email, and, for every organismo in the list, all the contact data or all the emails. Empty fields should be left out, options with nothing to copy should be unavailable, and a busy clipboard should give a warning. Existing menu actions and columns stay as they are.

The tab already has everything a user needs to contact an organismo, but spread out in a form that is awkward to use. CrearRejilla declares separate columns for name, street, town, province, postcode, tax number, three phones, fax, email and process number. The four address columns, the second and third phones and the fax are all declared with false after the width, the same way as the "linea" column whose comment starts with "Oculta". So the parts of an address are exactly the ones a user does not see at first.

The right-click menu does not help with that. ConfigurarMenuContextual wires three items: mnuAlta, mnuBaja and mnuModificar, which call Altas, Bajas and Modificar. All three are about maintaining the list. None of them gets information out of it, although writing to an organismo is a natural reason to open this tab.

I want a submenu, "Copiar", under the three existing items. Three of its options work on the selected row: the full contact block, the postal label and the email. Two work on the whole list: every contact block, and every email in a single line. Making it a submenu keeps the first level short, with just one entry more than today, and the existing three keep their order and their texts.

One alternative is to show the hidden columns by default and let people copy cells. That changes the grid for everyone, and the result would still be loose cells that have to be arranged into an address. Another is to open a mail client directly, but that depends on how each workstation is set up, and it does nothing for letters. Plain text on the clipboard works with any program, so I prefer it.

The source of the data is the DataRowView that GetFilaSeleccionada returns, not the grid cells. The row carries its fields whether or not the matching column is visible, which is the whole point here. For the two options on the whole list I use the DataView the selected row belongs to, so no new service call is needed. It should follow the order on screen, since sorting probably goes through that same view.

The column names are now needed in two places, the grid and the text. I turn them into constants such as campoDomicilio and campoEmail with exactly the same values, and use them in the column list too. Widths, visibility and headings do not change. The heading for the tax number comes from EtiquetasIni.NifCif, so I put that call in getEtiquetaNif and use it for both the column and the copied line. That way the text says whatever the grid says.

TextoCampo is the only place that reads a field. It turns a database null into an empty string through Convert.ToString, trims the value, and returns an empty string when the table has no such column. The organismos table probably supplies every one of these fields, since the grid names them, but a missing one should only mean a missing line in the text, not an error in the middle of a click.

Take a row with name "Juzgado 3", street "C/ Uno 5", postcode "28013", town "Madrid", province "MADRID", first phone "910000001", empty second phone and third phone "910000001". Today the menu offers Alta, Baja and Modificar for it and nothing to copy. With the new option the postal label is three lines: "Juzgado 3", "C/ Uno 5" and "28013 Madrid". The province is not repeated because it matches the town when case is ignored. The contact block has the same three lines and then "Teléfono: 910000001" once, because the phones go through a filter for empty values and Distinct. Any fax, email or process number follows on its own labelled line.

With postcode "28901", town "Getafe" and province "Madrid", the locality line becomes "28901 Getafe (Madrid)". If only the province is filled in, say "Sevilla", the line is simply "Sevilla", with no stray brackets. If street, postcode, town and province are all empty, the postal label is empty even though there is a name, since a name alone is not an address, and that option is greyed out. The contact block still shows the name and whatever else there is.

Availability is decided where it already is, in GridMouseClick. Today it computes mutex from whether GetFilaSeleccionada returns a row, and enables mnuBaja and mnuModificar accordingly. I keep the row in a variable and pass it to ActualizarMenuCopiar. Without a row the whole submenu is disabled. With one, each option is enabled only if its text is not empty. Using the same composing methods for enabling and for copying means the two cannot disagree about what counts as empty.

The copy itself still checks the row and the text again. The menu is not modal, and a reload that lands while it is open could leave no row selected, so the state at the click may differ from the state when the menu opened. Clipboard.SetText also throws on an empty string, so returning early in that case is needed rather than decorative.

The other clipboard failure is real in daily use: Windows lets one process hold the clipboard, and SetText then throws ExternalException. I catch that type only and show a warning that invites the user to try again. Anything else that fails in composing the text is a programming error and should not be hidden behind that message. This needs System.Runtime.InteropServices among the imports.

For the list of emails I join the addresses with "; ", which mail programs commonly accept in the recipient field, and drop repeats regardless of case, because two organismos may well share a mailbox. Contact blocks for the whole list are separated by a blank line, and a row with no data contributes nothing, so there are no double gaps. The form that hosts the tab keeps calling CargarDatos with the context, number, year and true, and nothing in this work touches that signature.

A test should pin down the composed texts: the locality line in its combinations of postcode, town and province, the repeated phone, a null field leaving no line, and two rows with the same email in different case giving one address. For the menu, it is worth checking by hand that with no row selected only Alta is available, that a row without email disables just its own email option while the option for all stays available if another row has one, and that the column headings and the hidden columns look the same as before.

@@ -4,12 +4,14 @@
  * loads the rows through the CargarDatos override. Adding, removing and editing links goes through
  * the organismos and expedientes services. After every change the table is reloaded with a forced
  * refresh. A right-click menu and the grid's cell-edit events call the same add, remove, modify
- * and update paths that the base list uses.
+ * and update paths that the base list uses. The menu also copies to the clipboard the contact data
+ * of the selected organismo, or of all the organismos in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Controles.Grid;
 using Controles.IxraLix;
@@ -40,11 +42,32 @@
         private ToolStripMenuItem mnuAlta;
         private ToolStripMenuItem mnuBaja;
         private ToolStripMenuItem mnuModificar;
+        private ToolStripMenuItem mnuCopiar;
+        private ToolStripMenuItem mnuCopiarContacto;
+        private ToolStripMenuItem mnuCopiarDireccion;
+        private ToolStripMenuItem mnuCopiarCorreo;
+        private ToolStripMenuItem mnuCopiarContactoTodos;
+        private ToolStripMenuItem mnuCopiarCorreosTodos;
         /// <summary>
         /// Grid column that holds the organismo code; the selection helpers and a hidden column
         /// both read it.
         /// </summary>
         private string campoClave = "codorgan";
+
+        // Contact fields, shared by the grid columns and the texts copied to the clipboard.
+        private const string campoNombre = "nombre";
+        private const string campoDomicilio = "domicilio";
+        private const string campoPoblacion = "poblacion";
+        private const string campoProvincia = "provincia";
+        private const string campoCodPostal = "codpostal";
+        private const string campoCif = "cif";
+        private const string campoTelefono1 = "telefono";
+        private const string campoTelefono2 = "telefono2";
+        private const string campoTelefono3 = "telefono3";
+        private const string campoFax = "fax";
+        private const string campoEmail = "email";
+        private const string campoNumAsunto = "snumasunto";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -82,18 +105,18 @@
             string GestionRejilla = @"Comun\EditarExpediente\gridOrganismos";
             List<IColumnaGrid> lst = new List<IColumnaGrid>
             {
-                new ColumnaGridTexto("Nombre", "nombre", 150),
-                new ColumnaGridTexto("Dirección", "domicilio", 150,false),
-                new ColumnaGridTexto("Población", "poblacion", 150,false),
-                new ColumnaGridTexto("Provincia", "provincia", 150,false),
-                new ColumnaGridTexto("Código Postal", "codpostal", 150,false),
-                new ColumnaGridTexto(AppContext.AppContext.EtiquetasIni.NifCif(this._instancia, this._numEmpresa), "cif", 75),
-                new ColumnaGridTexto("Teléfono 1", "telefono", 75),
-                new ColumnaGridTexto("Teléfono 2", "telefono2", 75, false),
-                new ColumnaGridTexto("Teléfono 3", "telefono3", 75,false),
-                new ColumnaGridTexto("Fax", "fax", 75,false),
-                new ColumnaGridTexto("Correo Electrónico", "email", 150),
-                new ColumnaGridTexto("Núm. Proceso", "snumasunto", 50,true,false),
+                new ColumnaGridTexto("Nombre", campoNombre, 150),
+                new ColumnaGridTexto("Dirección", campoDomicilio, 150,false),
+                new ColumnaGridTexto("Población", campoPoblacion, 150,false),
+                new ColumnaGridTexto("Provincia", campoProvincia, 150,false),
+                new ColumnaGridTexto("Código Postal", campoCodPostal, 150,false),
+                new ColumnaGridTexto(getEtiquetaNif(), campoCif, 75),
+                new ColumnaGridTexto("Teléfono 1", campoTelefono1, 75),
+                new ColumnaGridTexto("Teléfono 2", campoTelefono2, 75, false),
+                new ColumnaGridTexto("Teléfono 3", campoTelefono3, 75,false),
+                new ColumnaGridTexto("Fax", campoFax, 75,false),
+                new ColumnaGridTexto("Correo Electrónico", campoEmail, 150),
+                new ColumnaGridTexto("Núm. Proceso", campoNumAsunto, 50,true,false),
                 new ColumnaGridTexto("", campoClave, 30,false),
                 //Oculta. saber que row, de las originales, es del organismo que está viendo el usuario.
                 //Este dato proviene de un "loop". Si el usuario hace algo, no afectará al "loop" que está
@@ -101,7 +124,7 @@
                 new ColumnaGridTexto("", "linea", 50,false)
             };
 
-            CrearRejilla(lst, GestionRejilla, "nombre",false, DataGridViewAutoSizeColumnsMode.None);     //Reigstra la gestión de columnas
+            CrearRejilla(lst, GestionRejilla, campoNombre,false, DataGridViewAutoSizeColumnsMode.None);     //Reigstra la gestión de columnas
         }
 
         /// <summary>
@@ -265,13 +288,150 @@
 
 
         /// <summary>
-        /// The menu items run the same base actions as the panel's own buttons.
+        /// Alta, Baja and Modificar run the same base actions as the panel's own buttons; the
+        /// items under Copiar only read the loaded rows.
         /// </summary>
         private void ConfigurarMenuContextual()
         {
             mnuAlta.Click += (s, e) => { Altas(); };
             mnuBaja.Click += (s, e) => { Bajas(); };
             mnuModificar.Click += (s, e) => { Modificar(); };
+            mnuCopiarContacto.Click += (s, e) => { CopiarDesdeFila(fila => ComponerContacto(fila)); };
+            mnuCopiarDireccion.Click += (s, e) => { CopiarDesdeFila(fila => ComponerEtiquetaPostal(fila)); };
+            mnuCopiarCorreo.Click += (s, e) => { CopiarDesdeFila(fila => TextoCampo(fila, campoEmail)); };
+            mnuCopiarContactoTodos.Click += (s, e) => { CopiarDesdeFila(fila => ComponerContactoTodos(fila.DataView)); };
+            mnuCopiarCorreosTodos.Click += (s, e) => { CopiarDesdeFila(fila => ComponerCorreosTodos(fila.DataView)); };
+        }
+
+        /// <summary>
+        /// Enables only the copy options that have some text to copy.
+        /// </summary>
+        private void ActualizarMenuCopiar(DataRowView fila)
+        {
+            mnuCopiar.Enabled = (fila != null);
+            if (fila == null)
+                return;
+
+            mnuCopiarContacto.Enabled = ComponerContacto(fila).Length > 0;
+            mnuCopiarDireccion.Enabled = ComponerEtiquetaPostal(fila).Length > 0;
+            mnuCopiarCorreo.Enabled = TextoCampo(fila, campoEmail).Length > 0;
+            mnuCopiarContactoTodos.Enabled = ComponerContactoTodos(fila.DataView).Length > 0;
+            mnuCopiarCorreosTodos.Enabled = ComponerCorreosTodos(fila.DataView).Length > 0;
+        }
+
+        private void CopiarDesdeFila(Func<DataRowView, string> componer)
+        {
+            // The table may have been reloaded while the menu was open, so the row is read again.
+            DataRowView fila = GetFilaSeleccionada();
+            if (fila == null)
+                return;
+
+            // Clipboard.SetText does not accept an empty text.
+            string texto = componer(fila);
+            if (texto.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, "No se ha podido copiar al portapapeles. Inténtelo de nuevo.",
+                    "Copiar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string getEtiquetaNif()
+        {
+            return AppContext.AppContext.EtiquetasIni.NifCif(this._instancia, this._numEmpresa);
+        }
+
+        /// <summary>
+        /// Trimmed text of a field; empty when it is null or the table does not have it.
+        /// </summary>
+        private static string TextoCampo(DataRowView fila, string campo)
+        {
+            if (!fila.Row.Table.Columns.Contains(campo))
+                return string.Empty;
+
+            return Convert.ToString(fila[campo]).Trim();
+        }
+
+        private static void AnhadirDato(List<string> lineas, string etiqueta, string valor)
+        {
+            if (valor.Length > 0)
+                lineas.Add(etiqueta + ": " + valor);
+        }
+
+        /// <summary>
+        /// Address lines without the name: the street, then "postcode town (province)".
+        /// </summary>
+        private static List<string> ComponerDireccion(DataRowView fila)
+        {
+            string domicilio = TextoCampo(fila, campoDomicilio);
+            string poblacion = TextoCampo(fila, campoPoblacion);
+            string provincia = TextoCampo(fila, campoProvincia);
+            string localidad = (TextoCampo(fila, campoCodPostal) + " " + poblacion).Trim();
+
+            // The province is not repeated when it has the same name as the town.
+            if (provincia.Length > 0 && !string.Equals(provincia, poblacion, StringComparison.CurrentCultureIgnoreCase))
+                localidad = localidad.Length > 0 ? localidad + " (" + provincia + ")" : provincia;
+
+            return new[] { domicilio, localidad }.Where(t => t.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Name and address as written on an envelope; empty when there is no address.
+        /// </summary>
+        private static string ComponerEtiquetaPostal(DataRowView fila)
+        {
+            List<string> lineas = ComponerDireccion(fila);
+            string nombre = TextoCampo(fila, campoNombre);
+            if (lineas.Count > 0 && nombre.Length > 0)
+                lineas.Insert(0, nombre);
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        private string ComponerContacto(DataRowView fila)
+        {
+            List<string> lineas = ComponerDireccion(fila);
+            string nombre = TextoCampo(fila, campoNombre);
+            if (nombre.Length > 0)
+                lineas.Insert(0, nombre);
+
+            IEnumerable<string> telefonos = new[] { campoTelefono1, campoTelefono2, campoTelefono3 }
+                .Select(campo => TextoCampo(fila, campo))
+                .Where(t => t.Length > 0)
+                .Distinct();
+
+            AnhadirDato(lineas, getEtiquetaNif(), TextoCampo(fila, campoCif));
+            AnhadirDato(lineas, "Teléfono", string.Join(" / ", telefonos));
+            AnhadirDato(lineas, "Fax", TextoCampo(fila, campoFax));
+            AnhadirDato(lineas, "Correo Electrónico", TextoCampo(fila, campoEmail));
+            AnhadirDato(lineas, "Núm. Proceso", TextoCampo(fila, campoNumAsunto));
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        private string ComponerContactoTodos(DataView filas)
+        {
+            // A blank line separates each organismo from the next.
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                filas.Cast<DataRowView>()
+                    .Select(fila => ComponerContacto(fila))
+                    .Where(t => t.Length > 0));
+        }
+
+        private static string ComponerCorreosTodos(DataView filas)
+        {
+            return string.Join("; ",
+                filas.Cast<DataRowView>()
+                    .Select(fila => TextoCampo(fila, campoEmail))
+                    .Where(t => t.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
         }
         //************************ fin MENU CONTEXTUAL *********************
         protected override void GridEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -324,12 +484,14 @@
         {
             if (e.Button == MouseButtons.Right)
             {//Tenemos mutex en las filas seleccionadas.
-                // Baja and Modificar are enabled only when a row is selected; Alta stays
+                // Baja, Modificar and Copiar are enabled only when a row is selected; Alta stays
                 // available.
-                bool mutex = (GetFilaSeleccionada() != null);
+                DataRowView fila = GetFilaSeleccionada();
+                bool mutex = (fila != null);
 
                 mnuBaja.Enabled = mutex;
                 mnuModificar.Enabled = mutex;
+                ActualizarMenuCopiar(fila);
 
                 // The menu opens at the screen position of the mouse pointer, not at the click
                 // point inside the grid.
@@ -349,8 +511,8 @@
         }
 
         /// <summary>
-        /// Creates the context menu and its three items and sets the panel's layout; the handlers
-        /// are attached later by ConfigurarMenuContextual.
+        /// Creates the context menu, its items and the Copiar submenu, and sets the panel's
+        /// layout; the handlers are attached later by ConfigurarMenuContextual.
         /// </summary>
         private void InitializeComponent()
         {
@@ -359,6 +521,12 @@
             this.mnuAlta = new ToolStripMenuItem();
             this.mnuBaja = new ToolStripMenuItem();
             this.mnuModificar = new ToolStripMenuItem();
+            this.mnuCopiar = new ToolStripMenuItem();
+            this.mnuCopiarContacto = new ToolStripMenuItem();
+            this.mnuCopiarDireccion = new ToolStripMenuItem();
+            this.mnuCopiarCorreo = new ToolStripMenuItem();
+            this.mnuCopiarContactoTodos = new ToolStripMenuItem();
+            this.mnuCopiarCorreosTodos = new ToolStripMenuItem();
             this.menuContextual.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -375,7 +543,8 @@
             this.menuContextual.Items.AddRange(new ToolStripItem[] {
                 this.mnuAlta,
                 this.mnuBaja,
-                this.mnuModificar});
+                this.mnuModificar,
+                this.mnuCopiar});
             this.menuContextual.Name = "menuContextual";
             this.menuContextual.Size = new System.Drawing.Size(188, 92);
             // 
@@ -396,6 +565,43 @@
             this.mnuModificar.Name = "mnuModificar";
             this.mnuModificar.Size = new System.Drawing.Size(187, 22);
             this.mnuModificar.Text = "Modificar Organismo";
+            // 
+            // mnuCopiar
+            // 
+            this.mnuCopiar.DropDownItems.AddRange(new ToolStripItem[] {
+                this.mnuCopiarContacto,
+                this.mnuCopiarDireccion,
+                this.mnuCopiarCorreo,
+                this.mnuCopiarContactoTodos,
+                this.mnuCopiarCorreosTodos});
+            this.mnuCopiar.Name = "mnuCopiar";
+            this.mnuCopiar.Size = new System.Drawing.Size(187, 22);
+            this.mnuCopiar.Text = "Copiar";
+            // 
+            // mnuCopiarContacto
+            // 
+            this.mnuCopiarContacto.Name = "mnuCopiarContacto";
+            this.mnuCopiarContacto.Text = "Datos de Contacto";
+            // 
+            // mnuCopiarDireccion
+            // 
+            this.mnuCopiarDireccion.Name = "mnuCopiarDireccion";
+            this.mnuCopiarDireccion.Text = "Dirección Postal";
+            // 
+            // mnuCopiarCorreo
+            // 
+            this.mnuCopiarCorreo.Name = "mnuCopiarCorreo";
+            this.mnuCopiarCorreo.Text = "Correo Electrónico";
+            // 
+            // mnuCopiarContactoTodos
+            // 
+            this.mnuCopiarContactoTodos.Name = "mnuCopiarContactoTodos";
+            this.mnuCopiarContactoTodos.Text = "Datos de Contacto de Todos";
+            // 
+            // mnuCopiarCorreosTodos
+            // 
+            this.mnuCopiarCorreosTodos.Name = "mnuCopiarCorreosTodos";
+            this.mnuCopiarCorreosTodos.Text = "Correos Electrónicos de Todos";
             // 
             // pnlPestañaOrganismos
             //
